Frame accepts NaN and infinite floats for its position, size and skew without complaint. A bad calculation in a caller is therefore stored as if it were a real rectangle, and the trouble shows only later, far from its cause. Constructing a Frame with such a value, or passing one to any of its setters, should fail at once with an ArgumentOutOfRangeException. Its message should say which of the six values is wrong and whether it was NaN, positive infinity or negative infinity. A rejected setter call must leave the frame as it was. Every finite value, including zero and negative numbers, must still be accepted.

The constructor of Frame copies its four arguments straight into x, y, width and height, and each of the six setters assigns its argument to the matching field. None of them looks at the value. A float can hold NaN, positive infinity or negative infinity, and none of these describes a usable position, size or skew. Today all three are stored, and the matching getter hands them on as if they were ordinary numbers.

Such values are easy to produce by accident. Dividing zero by zero in float arithmetic gives NaN, and casting a double that is too large for a float gives infinity, and by default neither operation throws. DrawingTool builds frames from Math.Abs results and from values cast to float, and Math.Abs turns neither NaN nor infinity into a finite number. CurveSegment passes a frame to DoublePoint2.IsWithinTolerance, where a NaN bound probably makes the comparisons false, so the symptom would be a failed hit test rather than an error. By then nothing shows which calculation went wrong.

Frame is the right place for the check, because the values from all these callers meet there. Checking in each caller would repeat the same test and would miss the next caller. Checking in the getters would report the problem at the reader, which is again the wrong end. Replacing a bad value with zero would hide the mistake and draw something plausible but wrong, so I prefer to throw.

The constructor and the setters need the same test, so I put it in one private static method, RequireFinite. It returns the value when it is finite, which lets the setters remain single expressions. It takes the parameter name and a readable field name separately, because the constructor's parameters are called i, j, h and v. An exception that named only h would tell a reader little, whereas a message that says width can be understood directly. I leave the parameter names alone, since a caller could be using them as named arguments.

I choose ArgumentOutOfRangeException because the argument has the right type but lies outside the values that a rectangle can use. The message spells out NaN, positive infinity or negative infinity instead of formatting the float, because the text of a formatted float depends on the current culture. The distinction also helps with diagnosis: NaN suggests an undefined operation, while an infinity suggests an overflow or a division by zero.

Take new Frame(0f, 0f, float.NaN, 10f). Under the present lines it succeeds, and GetWidth then returns NaN. Under the new lines x and y pass, and the check on width throws with the parameter name h and the message "Frame width must be a finite number, but was NaN." For a setter, suppose that x is 5 and a caller runs SetX(float.NegativeInfinity). Today x becomes negative infinity. With the check, the call throws with the parameter name value and the message "Frame x must be a finite number, but was negative infinity.", and x is still 5 because the assignment happens only after RequireFinite returns.

I deliberately do not reject negative sizes. Some callers pass width and height straight through, so a negative size may be meaningful to them, and refusing it would be a separate decision about behaviour. Zero, negative numbers and float.MaxValue are all finite, so they are stored exactly as before. When several constructor arguments are bad, the first one in the order x, y, width, height is reported, which is enough to find the faulty calculation.

The one behavioural risk is a caller that uses infinity on purpose, for instance to mean an unbounded clip area. The calls in DrawingTool give no sign of that, but the source of its ClipRect values still has to be checked. The comment at the top of the file should also state the new rule, so that someone writing a new caller learns it before meeting the exception.

A test should pass each of the three non-finite values to each constructor position and to each setter, and check the exception type, the parameter name and the field name in the message. After each rejected setter call it should read the getter and find the earlier value. It should also pin down that zero, a negative width and float.MaxValue are accepted and returned unchanged, so that nobody later tightens the check by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds a rectangle as position, size and two skew values, with cloning and equality built on
- * CloneableBase and its drawing state.
+ * CloneableBase and its drawing state. All six values must be finite: the constructor and the
+ * setters reject NaN and infinity.
  */
 using System;
 
@@ -15,35 +16,55 @@
 
   public Frame(float i, float j, float h, float v)
   {
-    this.x = i;
-    this.y = j;
-    this.width = h;
-    this.height = v;
+    // The messages name the field, because the parameter names alone do not say which value is
+    // wrong.
+    this.x = RequireFinite(i, nameof(i), "x");
+    this.y = RequireFinite(j, nameof(j), "y");
+    this.width = RequireFinite(h, nameof(h), "width");
+    this.height = RequireFinite(v, nameof(v), "height");
   }
 
   public float GetX() => this.x;
 
-  public void SetX(float value) => this.x = value;
+  public void SetX(float value) => this.x = RequireFinite(value, nameof(value), "x");
 
   public float GetY() => this.y;
 
-  public void SetY(float value) => this.y = value;
+  public void SetY(float value) => this.y = RequireFinite(value, nameof(value), "y");
 
   public float GetWidth() => this.width;
 
-  public void SetWidth(float value) => this.width = value;
+  public void SetWidth(float value) => this.width = RequireFinite(value, nameof(value), "width");
 
   public float GetHeight() => this.height;
 
-  public void SetHeight(float value) => this.height = value;
+  public void SetHeight(float value) => this.height = RequireFinite(value, nameof(value), "height");
 
   public float GetSkewX() => this.skewX;
 
-  public void SetSkewX(float value) => this.skewX = value;
+  public void SetSkewX(float value) => this.skewX = RequireFinite(value, nameof(value), "skew x");
 
   public float GetSkewY() => this.skewY;
 
-  public void SetSkewY(float value) => this.skewY = value;
+  public void SetSkewY(float value) => this.skewY = RequireFinite(value, nameof(value), "skew y");
+
+  private static float RequireFinite(float value, string paramName, string field)
+  {
+    // Float arithmetic and casts produce these values without throwing, so they are stopped here,
+    // close to the calculation that went wrong. Zero and negative values are allowed.
+    string found;
+    if (float.IsNaN(value))
+      found = "NaN";
+    else if (float.IsPositiveInfinity(value))
+      found = "positive infinity";
+    else if (float.IsNegativeInfinity(value))
+      found = "negative infinity";
+    else
+      return value;
+    throw new ArgumentOutOfRangeException(
+      paramName,
+      "Frame " + field + " must be a finite number, but was " + found + ".");
+  }
 
   public override object Clone()
   {
